A delivery-note confirmation carries its date only as YYYYMMDD text, and nothing helps code that works with real dates. Every caller has to know the pattern and do its own formatting and parsing, and a wrong pattern or culture goes unnoticed into the JSON. Let callers create a confirmation directly from a date, set or clear the date on an existing one, and read it back as a date. A missing date should read as no date, while text that is not a valid YYYYMMDD date should fail clearly. Existing usage and the JSON must stay as they are.

FechaAlbaran is a plain string property with an automatic getter and setter. Its documentation says the text is in YYYYMMDD format, but that statement is the only thing that ties the value to the format. The property accepts any string, and the serializer then writes whatever it holds under the name fechaAlbaran. The type knows the rule in prose and gives no help in following it.

The need shows up on both sides of the contract. Code that fills a confirmation probably starts from a DateTime, and code that receives one probably wants a DateTime to compare or store. Each of them has to repeat the pattern and choose a culture. The .NET pattern is yyyyMMdd, with lower-case year and day letters, so copying the documented YYYYMMDD straight into a format call does not give the right text. That is an easy slip, and the class is the natural place to settle it once.

Take 5 January 2024 at 15:30 as an example. Today a caller who assigns the result of a bare ToString under the invariant culture stores "01/05/2024 15:30:00", and the property takes it without complaint. Even a caller who uses the right pattern but leaves the culture to the thread gets "25670105" under a Thai culture with the Buddhist calendar. With the new constructor or EstablecerFechaAlbaran the stored text is "20240105" in every case, because the pattern and the invariant culture are both fixed inside the class.

The most obvious design is to change the property to DateTime, but that breaks every caller that assigns or reads a string, and it puts the wire format at the mercy of serializer settings. FechaAlbaran is the contract member, so it stays a string with its name and attribute untouched. The date support sits beside it and works only through it. There is no second field, so the text and the date can never disagree.

A companion property of type DateTime? is tempting because it reads well in an object initializer. I prefer methods. The class is marked DataContract, so Newtonsoft.Json ignores a property without DataMember, but other serializers, schema generators and model validators do not all honour that attribute and may pick up any public property. Such a property could then leak into a payload, or its getter could run at a surprising moment. Methods called ObtenerFechaAlbaran and EstablecerFechaAlbaran carry no such risk.

Since methods cannot be used in an initializer, a constructor covers building a confirmation in one step. It takes the number, the date and the lines, and passes the date to the same setter method so that formatting exists in one place only. Declaring it removes the implicit parameterless constructor, which existing creation code and deserialization probably depend on. I therefore declare a public parameterless constructor explicitly, with an empty body, and it behaves just as the implicit one does.

Reading back has three outcomes to separate. Null or empty text means the date is absent, and ObtenerFechaAlbaran returns null for it. Text that parses returns that day at midnight. Anything else is malformed input, and returning null there would make a bad date look like a missing one, so the method throws a FormatException that names FechaAlbaran and includes the offending text. Only reading the date as a date can fail this way; assigning or reading the string never throws.

Two inputs show the difference on the reading side. For "20240105" the caller today gets those eight characters and must interpret them; the new method gives 5 January 2024. For "20240230" the string looks plausible and nothing in the class objects today; the new method throws, since February has no 30th day. The same happens for "2024-01-05", because the exact pattern has no separators, and for a string of blanks, which is neither null nor empty.

Writing accepts a nullable date so that it mirrors reading. Passing null sets FechaAlbaran to null, which clears the date, and a value is formatted with its time of day dropped. That loss is inherent in an eight-digit day, so I state it in the documentation. No time zone conversion takes place: the calendar day of the DateTime as given is the day that gets written, and the value read back has an unspecified kind. Callers holding a UTC instant have to choose the local day themselves before handing it over.

Serialization needs no code. ToJson still hands the same object to the same serializer call with indented formatting, and the new methods and the private pattern constant are not data members. The text in FechaAlbaran goes out exactly as held, malformed or not. I note this next to the call, because someone who sees the date support could reasonably assume that ToJson now checks or normalises the date, and it does neither.

Equality also keeps working on the strings. A null FechaAlbaran and an empty one both read as no date, yet the existing comparison treats them as different, and it should go on doing so for anyone who relies on it. Parsing inside the comparison would also let a malformed date throw from Equals, which is a poor trade. A short remark by the comparison makes it plain that the date is compared as text.

Tests should pin down the formatting of a date with a time part to "20240105", including under a Thai current culture, and a round trip through both methods that returns midnight of the same day. They should check that null and empty text read as null, that setting null clears the string, and that "20240230" and "2024-01-05" throw FormatException. One more should confirm that ToJson yields only numeroAlbaran, fechaAlbaran and lineas, and that deserializing such JSON still works with two constructors present.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,31 @@
         public class ConfirmacionAlbaran : IEquatable<ConfirmacionAlbaran>
     { 
         /// <summary>
+        /// The YYYYMMDD format of FechaAlbaran, written as a .NET date pattern
+        /// </summary>
+        private const string FormatoFecha = "yyyyMMdd";
+
+        /// <summary>
+        /// Creates an empty confirmation. Deserialization and object initializers use this constructor.
+        /// </summary>
+        public ConfirmacionAlbaran()
+        {
+        }
+
+        /// <summary>
+        /// Creates a confirmation from a date instead of its YYYYMMDD text
+        /// </summary>
+        /// <param name="numeroAlbaran">Numero albarán</param>
+        /// <param name="fechaAlbaran">Fecha albarán, or null for no date. The time of day is dropped.</param>
+        /// <param name="lineas">Lines of the confirmation. The list is kept as is, not copied.</param>
+        public ConfirmacionAlbaran(string numeroAlbaran, DateTime? fechaAlbaran, List<LineaConfirmacionAlbaran> lineas)
+        {
+            NumeroAlbaran = numeroAlbaran;
+            EstablecerFechaAlbaran(fechaAlbaran);
+            Lineas = lineas;
+        }
+
+        /// <summary>
         /// Numero albarán
         /// </summary>
         /// <value>Numero albarán</value>
@@ -26,6 +52,10 @@
         /// Fecha albarán en formato YYYYMMDD
         /// </summary>
         /// <value>Fecha albarán en formato YYYYMMDD</value>
+        /// <remarks>
+        /// The text is not checked when it is assigned. Use <see cref="EstablecerFechaAlbaran"/> and
+        /// <see cref="ObtenerFechaAlbaran"/> to work with it as a date.
+        /// </remarks>
         [DataMember(Name="fechaAlbaran")]
         public string FechaAlbaran { get; set; }
 
@@ -34,6 +64,36 @@
         /// </summary>
         [DataMember(Name="lineas")]
         public List<LineaConfirmacionAlbaran> Lineas { get; set; }
+
+        /// <summary>
+        /// Reads FechaAlbaran as a date
+        /// </summary>
+        /// <returns>The date at midnight, or null if FechaAlbaran is null or empty</returns>
+        /// <exception cref="FormatException">FechaAlbaran is not a valid YYYYMMDD date</exception>
+        public DateTime? ObtenerFechaAlbaran()
+        {
+            if (string.IsNullOrEmpty(FechaAlbaran)) return null;
+
+            // A malformed date must not look like a missing one, so it throws instead of giving null.
+            if (!DateTime.TryParseExact(FechaAlbaran, FormatoFecha, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime fecha))
+                throw new FormatException($"FechaAlbaran is not a valid YYYYMMDD date: '{FechaAlbaran}'");
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Sets FechaAlbaran from a date
+        /// </summary>
+        /// <param name="fecha">
+        /// Date to write as YYYYMMDD, or null to clear FechaAlbaran. The time of day is dropped and no
+        /// time zone conversion is made.
+        /// </param>
+        public void EstablecerFechaAlbaran(DateTime? fecha)
+        {
+            // The invariant culture keeps the Gregorian year whatever the culture of the thread is.
+            FechaAlbaran = fecha?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -59,7 +119,8 @@
         public string ToJson()
         {
             // Serializes with Newtonsoft.Json as indented JSON. Null members are written as JSON
-            // null unless the serializer settings say otherwise.
+            // null unless the serializer settings say otherwise. FechaAlbaran is written as the text it
+            // holds, without checking that it is a valid date.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -88,7 +149,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Strings compare ordinally and are case-sensitive. Two nulls count as equal, but null
-            // and "" do not.
+            // and "" do not. FechaAlbaran is compared as text too, so null and "" differ here although
+            // both read as no date.
             return 
                 (
                     NumeroAlbaran == other.NumeroAlbaran ||
